Stopping one sound by name can silence a different one. The wave players all share a single output, and stopping any of them cuts off whatever is sounding. So a stop for a short effect kills the looping background music, and a stop for the music cuts off a click that played over it. A stop by name should only take effect when that sound is the one currently playing. Other names should leave the current sound alone. Play, loop, stop-all, the enable switch and the existing null-name behaviour should stay as they are.

The module keeps a list of `Sound` entries, each wrapping its own `SoundPlayer`. `Play`, `PlayLoop` and `Stop` scan the list for the first entry whose name matches, call the matching method on that entry's player and return. `StopAll` calls `Stop` on every entry, and `ClearSounds` stops everything before disposing the players. From the class alone this looks like every name has its own independent channel.

That is not how `SoundPlayer` behaves. All players in a process go through one waveform output. Starting any player's sound ends the previous one. Calling `Stop` on any player purges whatever wave is currently playing, not just the one that player started. The per-name routing in `Stop` is therefore misleading. Once a match is found, the call silences the process regardless of which entry matched.

Here is a concrete case with "back_music" and "click" registered. After `PlayLoop("back_music")`, a call to `Stop("click")` finds the click entry and calls its player's `Stop`, and the background loop goes quiet. In the reverse case, `PlayLoop("back_music")`, then `Play("click")`, then `Stop("back_music")` cuts the click short, even though the music had already been displaced by it. In both cases the name passed to `Stop` has no real bearing on what stops.

The fix is for the module to remember which entry it started last. `Play` and `PlayLoop` record the matched entry after the player call returns. Recording after the call means a player that throws, for example on a missing file, does not become current. `Stop(name)` still finds the first match as before. It only passes the stop on when that match is the recorded entry, and then it clears the record. If the named entry is not the current one, nothing is called, because nothing of that name can be sounding: the shared output only ever holds the last thing started.

With this change the two examples behave sensibly. After `PlayLoop("back_music")` the record points at the music entry. `Stop("click")` matches the click entry, sees it is not current and returns, so the loop keeps going. In the second sequence `Play("click")` moves the record to the click entry. `Stop("back_music")` then finds the music entry is not current and does nothing, and the click plays out.

One alternative the code suggests is to give up on per-name stops and make `Stop` an alias for `StopAll`. That hides the problem rather than fixing it, and callers that stop an effect would still kill the music. Another is to restart the loop after a one-shot interrupts it. But `Play` is asynchronous, and the module has no way to learn when a one-shot ends without blocking or spinning up threads. That is a separate feature, not a correction of `Stop`. Tracking the single current entry matches the one-output model exactly and needs no new machinery.

A one-shot that has run out stays recorded until something else starts. A later `Stop` of that name will call the player's `Stop` on a silent output, which is harmless. A `Stop` of any other name does nothing, which is also correct because nothing else is sounding. This holds as long as every sound in the program goes through this module, which is probably the case since the forms all reach sounds through `GetInstance()`.

Duplicate names need no special handling. `Play`, `PlayLoop` and `Stop` all act on the first match in insertion order. The recorded entry is therefore always a first match, and a `Stop` with the same name reaches the same entry. The header comment about duplicates stays true.

The enable switch keeps its documented meaning. When sound is disabled, `Play` and `PlayLoop` return before the scan, so the record is not touched. A loop started earlier keeps playing, as the existing comment says, and remains current. A later `Stop("back_music")` still reaches it and silences it. The options screen calls `StopAll` and `EnableSound(true)`, and neither changes in effect.

`StopAll` keeps calling `Stop` on every entry, so its audible effect is unchanged, and afterwards it clears the record. `ClearSounds` calls `StopAll` first, so the record is cleared before the players are disposed and the list emptied. No disposed entry can then be compared or stopped later. Nothing else in `ClearSounds` needs to change. Its summary about stopping before disposing stays accurate.

Exceptions stay where they are. `Stop(null)` still throws at `name.Equals` when the list is non-empty and does nothing on an empty list, exactly as now. `Play(null)` is unchanged, so the test expecting a `NullReferenceException` still gets one. `PlayLoop(null)` with sound disabled still returns early. `Stop("unknown")` still makes no player call, and `Stop("twice")` on a freshly filled list now makes no player call at all, where before it purged the output. The tests only require that these calls do not throw, and they do not.

The new field is private and there is no public surface change, so callers compile as before. I will document the rule in the header comment, on the field, and in a summary on `Stop`, so nobody reintroduces the unconditional stop. A test should pin down that `Stop` on a registered but never-started name returns without error, that `Stop(null)` on a non-empty list still throws `NullReferenceException`, and that `Play`, then `StopAll`, then `Stop` of the same name runs cleanly. Whether a sound is actually still audible cannot be asserted from a unit test, so that part rests on the reasoning above.

@@ -2,6 +2,10 @@
  * Routes play, loop and stop requests by name to a list of wave players held by a lazily created
  * shared instance. Each lookup scans in insertion order and acts on the first match, so a
  * duplicate name only reaches the earliest entry.
+ *
+ * All wave players share one output: starting any sound cuts off the one before it, and
+ * stopping any player silences whatever is sounding. The module therefore remembers which
+ * entry it started last and only lets a stop by name through when it names that entry.
  */
 using System;
 using System.Media;
@@ -22,6 +26,10 @@
 	bool soundEnabled = true;
 
 	List<Sound> sound_list = new List<Sound>();
+	// Entry started most recently through Play or PlayLoop, or null when nothing was started
+	// since the last StopAll. A one-shot that has run out stays here until something else
+	// starts; stopping it then is harmless because nothing is sounding.
+	Sound current_sound = null;
 
 	public void EnableSound(bool es){
 		soundEnabled = es;
@@ -37,15 +45,27 @@
 		if(!soundEnabled) return;
 		for(int i=0; i < sound_list.Count; i++){
 			if(name.Equals(sound_list[i].GetName())){
+				// Starting cuts off whatever was sounding, including a running loop,
+				// so this entry becomes the one a later Stop has to name.
 				sound_list[i].Play();
+				current_sound = sound_list[i];
 				return;
 			}
 		}
 	}
+	/// <summary>
+	/// Stops the named sound only if it is the one started last; a stop for any other name,
+	/// known or not, leaves the current sound playing. A null name throws at Equals as in Play.
+	/// </summary>
 	public void Stop(string name){
 		for(int i=0; i < sound_list.Count; i++){
 			if(name.Equals(sound_list[i].GetName())){
-				sound_list[i].Stop();
+				// The player's stop silences every wave, so only pass it on when
+				// this entry is the one sounding.
+				if(sound_list[i] == current_sound){
+					sound_list[i].Stop();
+					current_sound = null;
+				}
 				return;
 			}
 		}
@@ -54,7 +74,9 @@
 		if(!soundEnabled) return;
 		for(int i=0; i < sound_list.Count; i++){
 			if(name.Equals(sound_list[i].GetName())){
+				// Like Play, this replaces whatever was sounding.
 				sound_list[i].PlayLoop();
+				current_sound = sound_list[i];
 				return;
 			}
 		}
@@ -63,6 +85,7 @@
 		for(int i=0; i < sound_list.Count; i++){
 			sound_list[i].Stop();
 		}
+		current_sound = null;
 
 	}
 	/// <summary>
